A character left standing plays its funny idle action once and then just stands there. Nothing in the funny idle state ever leads back to plain idle, so the wait for another funny idle never starts again, and long-standing NPCs, partners and the player look frozen. Please make the casual action come back periodically for as long as the character is left alone. This should cover only the object types that get a funny idle today. The first one should still appear after the same random wait, and any other type should behave as it does now.

The idle state already does half of this job. On entry it checks the object type, and for Local, Elf, Partner, Npc and Baobao it starts a timer in slot 0 that moves the character to "funnyidle" after a random delay. The funny idle state is the dead end: its onenter plays the action through PlayFunnyIdle1Action when AnimState exists, sets ObState to Idel and finishes. No timer is set there, so the character stays in "funnyidle" until something outside these lines moves it.

Take an Npc that enters idle at time 0 and draws 6500 from Random.Range(6000, 8000). Today it goes to "funnyidle" at 6500, plays the action, and no further timer is pending. If nobody touches it, it makes that one gesture and no other. Something elsewhere, such as an animation-end event, may send it back to idle in some cases. I can't rule that out and it still has to be checked, but the state itself provides no way back.

The smallest loop that fits is to let "funnyidle" return to "idle" after a fixed stay. Idle's own onenter then starts the next random wait, so the two states feed each other and the timing logic stays in idle. With a stay of 5000 units, the same Npc goes back to idle at 11500. If it draws 7000 next, its second funny idle starts at 18500. In general, consecutive funny idles start between 11000 and 12999 units apart, because Random.Range on integers leaves out the upper bound.

The alternative is for "funnyidle" to schedule another switch to itself. I decide against it because I don't know whether GoToState runs onenter again when the target is the state already active; many state machines ignore that request. Going through "idle" uses a transition between two different states, and both are registered together by the code that fills the state tables. It also keeps the random wait in one place.

A repeating timer is the other option, since AddTimer takes an interval as its second argument, which is 0 here. A repeating callback would have to play the action directly and bypass the state change, or else hit the same self-transition question. It would also give every character a fixed rhythm, whereas the wait in idle is drawn anew each time, so a group of NPCs drifts apart instead of gesturing in step.

The type check has to apply on both sides. If some other object type is sent straight into "funnyidle" by a caller, it stays there today, and it should keep doing so. I therefore move the five-type condition into HasFunnyIdle and ask it from both onenters. Random.Range is still called only after that check passes, so a monster entering idle draws no random number, just as now. The timer itself moves into SetStandTimer, which takes the next state's name and the delay, because the two callbacks differ in nothing else.

Slot 0 is the natural place for the return timer, since idle already uses it for its own. The loop leans on the same assumption idle makes today: leaving a state probably cancels the handles in eventframtimers. If it did not, a character that started walking out of idle would already be pulled into "funnyidle", so this is no new kind of dependency. It does matter more now, because a stale return timer would drop a moving character into idle, so it belongs in the checks.

The length of the stay is a judgement. The action should be over before the character goes back, and I don't know the clip lengths. Entering idle probably does not interrupt a running action, so a clip longer than 5000 units would most likely still finish, but that should be confirmed on the longest one. The stay and both ends of the wait become named constants, so tuning the rhythm later means changing one number. The first funny idle keeps its range of 6000 to 7999 units.

Params handling needs no special care. Each switch allocates a fresh EmptyCommonStateParams, and the onenter of the target state releases it, which is how the timer in idle works already. The summary on "funnyidle" says that it sets no timer; that becomes false and has to be rewritten, and the one on "idle" should mention that the two states alternate.

A test should pin down four things. An Npc left alone goes idle, funnyidle, idle, funnyidle, with the return exactly 5000 units after each funny idle begins. A type outside the five gets no timer from either state. A character that leaves "funnyidle" for "run" before the 5000 units are up is not sent to idle by the old timer. And with AnimState null, the return to idle still happens, because the timer does not depend on the action having played.

@@ -50,11 +50,44 @@
         };
     }
 
+    // Wait in plain idle before a funny idle, in timer units; the upper bound is excluded.
+    private const int FunnyIdleDelayMin = 6000;
+    private const int FunnyIdleDelayMax = 8000;
+
+    // Time spent in "funnyidle" before going back to "idle"; it should outlast the funny idle action.
+    private const uint FunnyIdleStayTime = 5000u;
+
+    /// <summary>
+    /// True for the object types that play funny idles while standing: local, elf, partner, npc
+    /// and baobao.
+    /// </summary>
+    private static bool HasFunnyIdle(BaseController bc)
+    {
+        return bc.ObType == ObjectType.Local
+            || bc.ObType == ObjectType.Elf
+            || bc.ObType == ObjectType.Partner
+            || bc.ObType == ObjectType.Npc
+            || bc.ObType == ObjectType.Baobao;
+    }
+
+    /// <summary>
+    /// Switches bc to nextState after delay units. The handle goes into slot 0, which later attack
+    /// states overwrite with their own timers.
+    /// </summary>
+    private static void SetStandTimer(BaseController bc, string nextState, uint delay)
+    {
+        bc.sg.sg.eventframtimers[0] = FrameTimerHeap.AddTimer(delay, 0, () => {
+            // The new params object is released by the next state's own onenter.
+            bc.sg.GoToState(nextState, EmptyCommonStateParams.Allocate());
+        });
+    }
+
     //空闲
     private static CharSateBase IdleState = new CharSateBase("idle", new[] { "idle" });
 
     /// <summary>
-    /// Adds "idle", which can schedule a timed switch to "funnyidle" for some object types.
+    /// Adds "idle", which schedules a timed switch to "funnyidle" for some object types; those
+    /// types then alternate between the two states for as long as they are left standing.
     /// </summary>
     public static void AddIdle(Dictionary<string, CharSateBase> states)
     {
@@ -70,17 +103,10 @@
 			}
             bc.ObState = ObjectState.Idel;
 
-            // Only local, elf, partner, npc and baobao objects get the funny-idle timer; any other
-            // type stays in plain idle until something else changes its state.
-            if (bc.ObType == ObjectType.Local || bc.ObType == ObjectType.Elf || bc.ObType == ObjectType.Partner || bc.ObType == ObjectType.Npc || bc.ObType == ObjectType.Baobao)
+            // Any other type stays in plain idle until something else changes its state.
+            if (HasFunnyIdle(bc))
             {
-                // Unity's integer Random.Range excludes its upper bound, so the delay is 6000 to
-                // 7999 timer units; the handle goes into slot 0, which later attack states
-                // overwrite with their own timers.
-                bc.sg.sg.eventframtimers[0] = FrameTimerHeap.AddTimer((uint)Random.Range(6000, 8000), 0, () => {
-					// The new params object is released by funnyidle's own onenter.
-					bc.sg.GoToState("funnyidle", EmptyCommonStateParams.Allocate());
-                });
+                SetStandTimer(bc, "funnyidle", (uint)Random.Range(FunnyIdleDelayMin, FunnyIdleDelayMax));
             }
 
         };
@@ -91,7 +117,8 @@
 
     /// <summary>
     /// Adds "funnyidle", which shares the "idle" tag and ObState Idel with plain idle but plays the
-    /// funny idle action and sets no timer.
+    /// funny idle action; after FunnyIdleStayTime it returns to "idle", which starts the wait for
+    /// the next one.
     /// </summary>
     public static void AddFunnyIdle(Dictionary<string, CharSateBase> states)
     {
@@ -107,6 +134,12 @@
 			}
 
             bc.ObState = ObjectState.Idel;
+
+            // Types without a funny-idle timer in "idle" are not sent back from here either.
+            if (HasFunnyIdle(bc))
+            {
+                SetStandTimer(bc, "idle", FunnyIdleStayTime);
+            }
         };
 	}
 
